When one of a form's own values (Label, Description, IsUnique, PrintingHeader, IsIgnored) is malformed or of the wrong kind in the XML, loading fails without saying which form or which element is at fault. A module can hold many forms, so whoever maintains the document has to search by hand.

The failure should name the form, the element and the offending XML, cut to a reasonable length, and keep the underlying cause. Existing handlers for format and cast failures must keep working. Valid documents and missing elements must load exactly as now, and failures in the shared document data stay as they are.

ReadData fills five fields one after another through ReadString, ReadBool and ReadEntity, then hands on to base.ReadData. Nothing around those calls adds any context. If a reader rejects a value, its exception leaves ReadData just as it was raised, and at this level nothing says that the trouble was in IsUnique rather than IsIgnored, or which form was being loaded.

That matters because forms do not come alone. ModuleItemContainer reads a whole set of them from a "Forms" element, so one bad flag in one form stops the load with a message that could belong to any of them. The only place in this class that knows both the element name and the form is this method, so this is where I add the context.

I route the five reads through one private helper, ReadOwnValue, which takes the element, the name and a delegate that does the actual read. The delegate receives the name back, so the name in the message is always the one that was read. The alternative is one try block around all five assignments, with a local variable that tracks the current name. That works, but it relies on somebody updating the variable before each read, and a forgotten update would produce a message that blames the wrong element.

The helper catches FormatException and InvalidCastException only. The first is what a bad boolean or a bad identifier most likely causes, the second what a PrintingHeader pointing at something other than a TextModuleParameter probably causes. Which types the readers really raise still has to be checked against their code. Any other exception passes through untouched, which is better than dressing up a programming error as bad input.

I rethrow the same type in both cases instead of introducing a special one. Code that already catches FormatException around a load continues to catch it, and the original exception travels along as InnerException with its own stack trace. What a caller can notice is the new message text, the extra level of nesting, and that a subclass of either type arrives as the plain type.

To name the form I need its id, which the constructor so far only passes to the base. I store it in a read-only field. The id alone is precise but unfriendly, so the message adds the label when there is one. Label is read first, so on a first load it is available for the four later elements, and a failure in Label itself falls back to the id alone.

Take a form with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, label Invoice and <IsUnique>ja</IsUnique>, and suppose ReadBool parses the text the way bool.Parse does. Today the caller gets a FormatException that talks about an invalid Boolean and nothing else. With the new lines it gets a FormatException starting "Cannot read 'IsUnique' of form 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ('Invoice'):", followed by the original message and then "Source: <IsUnique>ja</IsUnique>". With <IsUnique>true</IsUnique> the delegate simply returns, and m_IsUnique gets the same value as before.

I quote the outer XML rather than the inner text because a PrintingHeader may well carry its information in attributes, and the inner text would then be empty. Such an element can also be large, so the quotation stops at 200 characters and gets three dots. An element of exactly 200 characters is still quoted whole. If the lookup by name finds no child, for instance because the document uses a prefix, the message says so instead of failing with a null reference while reporting another error.

The defaults stay the arguments they are now: empty strings for Label and Description, false for both flags, null for PrintingHeader. The order of the reads and the call to base.ReadData after them stay too. I keep that base call outside the helper on purpose. It loads data shared by documents, this class does not know which element is being read there, and a vague "something in the base" message would help little. The header comment describes what ReadData does, so it gains a clause about the failure message.

A test should load a form with a bad IsUnique and check the exception type, that the message contains the id, the label and the element name, and that InnerException is set. A second should break IsIgnored in the same way, to prove that the name follows the element. A third should cover the length limit with an oversized element, and a fourth should load a form with none of the five elements and confirm the defaults.

@@ -2,7 +2,8 @@
  * A form document read from XML, with a label, a description, a uniqueness flag, a printing header
  * and an ignore flag. It is exposed through IForm and IIgnorableEntity. The explicit IForm members
  * map to Model and Views from the Document base, and IsLetter is false for this type. ReadData
- * loads this type's own values before handing on to the base.
+ * loads this type's own values before handing on to the base, and names the form and the element
+ * when one of those values is malformed or of the wrong type.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private TextModuleParameter m_PrintingHeader;
 
         private bool m_IsIgnored;
+
+        // Kept to name the form when one of its values cannot be read.
+        private readonly System.Guid m_FormId;
+
+        // Longest piece of source XML that is quoted in an error message.
+        private const int MaxQuotedXmlLength = 200;
 
 
         #endregion
@@ -65,6 +72,7 @@
         internal Form(System.Collections.Generic.Dictionary<System.Guid, Entity> entities, System.Guid id)
             : base(entities, id)
         {
+            m_FormId = id;
         }
 
         internal override void SetParent(Entity parent)
@@ -76,11 +84,17 @@
         {
             // Missing elements give an empty Label and Description, false for IsUnique and
             // IsIgnored, and a null PrintingHeader.
-            m_Label = ReadString(this, entities, element, "Label", String.Empty);
-            m_Description = ReadString(this, entities, element, "Description", String.Empty);
-            m_IsUnique = ReadBool(this, entities, element, "IsUnique", false);
-            m_PrintingHeader = ReadEntity<TextModuleParameter>(this, entities, element, "PrintingHeader", null);
-            m_IsIgnored = ReadBool(this, entities, element, "IsIgnored", false);
+            // Label comes first, so that the messages for the other elements can mention it.
+            m_Label = ReadOwnValue(element, "Label",
+                name => ReadString(this, entities, element, name, String.Empty));
+            m_Description = ReadOwnValue(element, "Description",
+                name => ReadString(this, entities, element, name, String.Empty));
+            m_IsUnique = ReadOwnValue(element, "IsUnique",
+                name => ReadBool(this, entities, element, name, false));
+            m_PrintingHeader = ReadOwnValue(element, "PrintingHeader",
+                name => ReadEntity<TextModuleParameter>(this, entities, element, name, null));
+            m_IsIgnored = ReadOwnValue(element, "IsIgnored",
+                name => ReadBool(this, entities, element, name, false));
             base.ReadData(entities, element);
         }
 
@@ -123,5 +137,40 @@
         {
             return s.Get(this);
         }
+
+        // Rethrows with the same exception type, so that existing handlers still apply.
+        private T ReadOwnValue<T>(XmlElement element, string name, Func<string, T> read)
+        {
+            try
+            {
+                return read(name);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeReadFailure(element, name, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeReadFailure(element, name, ex), ex);
+            }
+        }
+
+        private string DescribeReadFailure(XmlElement element, string name, Exception cause)
+        {
+            string label = String.IsNullOrEmpty(m_Label) ? String.Empty : " ('" + m_Label + "')";
+            return String.Format("Cannot read '{0}' of form {1}{2}: {3} Source: {4}",
+                name, m_FormId, label, cause.Message, QuoteSource(element[name]));
+        }
+
+        private static string QuoteSource(XmlElement source)
+        {
+            if (source == null)
+            {
+                return "no element with this name";
+            }
+
+            string xml = source.OuterXml;
+            return xml.Length <= MaxQuotedXmlLength ? xml : xml.Substring(0, MaxQuotedXmlLength) + "...";
+        }
     }
 }
